The scenes are built as long runs of hand-written calls, each one finding a child and adding a script to it. Gameplay alone repeats this chain about a dozen times across two root objects, and the order rule it depends on is only a comment. A script in the wrong place or order is hard to spot.

Each scene should be one readable listing of which object carries which script, in start order, with the tables still added before the menu. The objects built and the order of their scripts must stay exactly as they are today.

Today each scene method builds its objects step by step. Loading creates one object and adds one script. Intro creates `_Intro`, adds `O_Intro1`, then finds `Cursor` and adds `O_Cursor`. Gameplay creates `_Gameplay` with `O_Gameplay` on the root, `O_Editor` on `Editor`, and a bare `Find("Temporary")` whose only job is to make sure that child exists. It then creates `_Menu`, adds four scripts to the root, two to `Camera2d` and `Cursor`, one `O_`-prefixed script on each table, and `O_Menu` last. The content is simple, but it is spread across repeated `transform.Find(...).gameObject.AddComponent(...)` chains. The order that the comment above Gameplay insists on exists only as the order of the statements.

I want each scene written as data: a flat array of path/script pairs, read in order. A null path means the scene's root object. A null script means "find this child and add nothing", which covers `Temporary` without a special case. One small builder creates the named root and walks one or more such arrays in the order given, adding each script as it goes. The scene methods then shrink to one call per root object, and the listings sit together at the top of the class, next to `tables`.

I also considered a two-dimensional array, or a small struct per entry. Flat string pairs fit the file better: the class already keeps `tables` as a plain string array and names scripts by string everywhere. A struct would add a type just to carry two strings. The builder takes several arrays, so the menu can be put together from three parts: its fixed head, the tables, and a tail holding `O_Menu`. That keeps the rule that the tables get their scripts before `O_Menu` hides them, and the rule can be read straight from the call.

The table entries are derived from `tables` rather than written out a second time. A helper turns each name into the pair (name, "O_" + name), so "M_Menu" gives ("M_Menu", "O_M_Menu") and "M_YouLose" gives ("M_YouLose", "O_M_YouLose"). These are exactly the scripts the current foreach adds. The `tables` array keeps its contents and order.

Worked through, the intro listing is { null, "O_Intro1", "Cursor", "O_Cursor" }. The builder creates `_Intro`, adds `O_Intro1` to it, then finds `Cursor` and adds `O_Cursor` there, which matches the current method call for call. For the gameplay root, { null, "O_Gameplay", "Editor", "O_Editor", "Temporary", null } gives `O_Gameplay` on the root and `O_Editor` on `Editor`, and ends with a find on `Temporary` with nothing added, the same as the bare Find now. The menu head lists Player, mat, res and BG on the root in that order, then `O_Audio` on `Camera2d` and `O_Cursor` on `Cursor`. The tables follow, then `O_Menu`.

There are two edge cases. The loop runs while `i + 1 < layout.Length`, so a listing with an odd number of entries silently drops its last, unpaired entry instead of reading past the end. That is acceptable for static data in this class, but it is worth keeping the listings visibly paired. A null path uses the root's own transform, so root scripts never go through Find at all, just as they never did. Whether the engine's Find creates missing children is probably what the current code relies on. The builder calls Find with exactly the same names as before, so that behaviour carries over unchanged.

Nothing outside the class changes. `Register` still registers the same three scene names with the same methods, and the prefab registrations are untouched. The program's single call to `Scenes.Register()` behaves as before. The comment above Gameplay about add order remains true, because the builder adds strictly in listing order and walks the arrays in argument order. I add a comment by the listings explaining the null conventions.

A test should load each scene and check, for `_Intro`, `_Gameplay` and `_Menu`, that every object carries the same scripts in the same order as before. The most important checks are that every `M_` table has its `O_M_` script attached before `O_Menu`, and that `Temporary` exists under `_Gameplay` with no script on it.

@@ -11,6 +11,14 @@
 		"M_Congratulations", "M_CongratulationsTable", "M_Extras", "M_BuyNow", "M_BuyNowELVINEX", "M_MoreGames",
 		"M_RateItNow", "M_Achievements", "M_Credits", "M_ResetGame", "M_YouLoseTable", "M_YouLose"
 	};
+
+	// Each scene as path/script pairs, in the order the scripts are added: a null path is the scene's root object,
+	// a null script only makes sure the child exists.
+	static readonly string[] loading = { null, "O_M_Loading" };
+	static readonly string[] intro = { null, "O_Intro1", "Cursor", "O_Cursor" };
+	static readonly string[] gameplay = { null, "O_Gameplay", "Editor", "O_Editor", "Temporary", null };
+	static readonly string[] menuHead = { null, "Player", null, "mat", null, "res", null, "BG", "Camera2d", "O_Audio", "Cursor", "O_Cursor" };
+	static readonly string[] menuTail = { null, "O_Menu" };
 
 	public static void Register()
 	{
@@ -36,35 +44,43 @@
 		Engine.RegisterPrefab(path, delegate(GameObject g) { g.AddComponent(script); });
 	}
 
+	// Creates the named root and adds the scripts of each layout in turn, layouts in the order given.
+	static GameObject Build(string name, params string[][] layouts)
+	{
+		GameObject root = new GameObject(name);
+		foreach (string[] layout in layouts)
+			for (int i = 0; i + 1 < layout.Length; i += 2)
+			{
+				Transform t = layout[i] == null ? root.transform : root.transform.Find(layout[i]);
+				if (layout[i + 1] != null) t.gameObject.AddComponent(layout[i + 1]);
+			}
+		return root;
+	}
+
+	// Every table child carries the script named after it.
+	static string[] TableLayout()
+	{
+		string[] layout = new string[tables.Length * 2];
+		for (int i = 0; i < tables.Length; i++) { layout[2 * i] = tables[i]; layout[2 * i + 1] = "O_" + tables[i]; }
+		return layout;
+	}
+
 
 	static void Loading()
 	{
-		new GameObject("_Loading").AddComponent("O_M_Loading");
+		Build("_Loading", loading);
 	}
 
 	static void Intro()
 	{
-		GameObject intro = new GameObject("_Intro");
-		intro.AddComponent("O_Intro1");
-		intro.transform.Find("Cursor").gameObject.AddComponent("O_Cursor");
+		Build("_Intro", intro);
 	}
 
 	// Scripts start and update in the order they are added: the level's O_Gameplay looks at a finished level
 	// before a table starts the next one; the tables keep their references before O_Menu hides them.
 	static void Gameplay()
 	{
-		GameObject gameplay = new GameObject("_Gameplay");
-		gameplay.AddComponent("O_Gameplay");
-		gameplay.transform.Find("Editor").gameObject.AddComponent("O_Editor");
-		gameplay.transform.Find("Temporary");
-		GameObject menu = new GameObject("_Menu");
-		menu.AddComponent("Player");
-		menu.AddComponent("mat");
-		menu.AddComponent("res");
-		menu.AddComponent("BG");
-		menu.transform.Find("Camera2d").gameObject.AddComponent("O_Audio");
-		menu.transform.Find("Cursor").gameObject.AddComponent("O_Cursor");
-		foreach (string table in tables) menu.transform.Find(table).gameObject.AddComponent("O_" + table);
-		menu.AddComponent("O_Menu");
+		Build("_Gameplay", gameplay);
+		Build("_Menu", menuHead, TableLayout(), menuTail);
 	}
 }
